When the calling screen is set up wrongly, it tells nobody. A field left empty in the Inspector goes unmentioned, a missing edStr.Inst leaves all ten captions as authored without a word, and a caption whose lookup yields nothing usable simply appears blank or as a raw key. Please make the screen say so in the Unity console as it wakes: which fields are unassigned, that localization was unavailable, and which captions ended up without real text. Each should be a single warning that leads back to the component. Correctly set-up screens stay silent, and what players see must not change.

Awake on this component has two quiet ways of doing less than it should. If edStr.Inst is null it returns at once, and if a label such as mltext_summon is unassigned, the null check around its assignment just steps over it. The summary above Awake describes both as intended behaviour, and I agree that the screen should survive them. What is wrong is that neither leaves any trace, so the only symptom is a caption in the wrong language, and whoever sees it has to guess which cause applies.

There is a third quiet case, in the lookup itself. The result of GetStr goes straight into the label's text, whatever it is. The comment beside mltext_gachahelp warns that the key is spelled with camel-case gachaHelp while the field is all lowercase, and that the casing has to match exactly. That is an easy thing to get wrong, and nothing here notices when it happens.

The remaining fields have a related problem. The class holds thirteen BoxColliders and the label_ fields, among others, and does nothing with them itself. If one is empty, the failure probably surfaces later, in whichever code reaches for it, as a null reference that doesn't name the missing slot. This component is the one place that knows all the slots by name, so it is the natural place to report them.

I want three separate warnings because they call for three different fixes. Unassigned fields are mended in the prefab, a null edStr.Inst is a matter of startup order, and a caption without real text points to a key or the string data. Folding them into one message would blur that distinction. Within each kind, though, I want one line listing every name, since a badly broken prefab would otherwise flood the console with a warning per field.

The unassigned check goes first in Awake, ahead of the edStr.Inst test. Prefab wiring has nothing to do with localization, and if the check came after the early return, a scene opened without the string table would hide wiring faults as well. The caption check goes last, after mltext_summon is written, because only then do the labels hold their final text for this Awake. When edStr.Inst is null that last check never runs, which is right: the captions still have their authored text, and the dedicated warning already says so.

For the caption check I read the label's text back instead of wrapping each lookup. Routing every GetStr call through a helper would let the message carry the key, but it would mean rewriting all ten assignments just to add diagnostics. Reading back leaves the assignments alone, and the field name is enough to find the key. I treat a caption as untranslated when it is null or empty, or when it begins with ui_scene_calling_mltext_, the prefix of this screen's keys. I don't know which of these GetStr produces for an unknown key; that still has to be checked, and if it returns some other placeholder, this test will not catch it.

The prefix comparison is ordinal. Keys are identifiers, so culture rules have no business in it, and the check should give the same answer on a device set to any language. A genuine translation starting with that prefix is not a realistic worry.

For the unassigned list I considered walking the public fields by reflection. It would be shorter and would pick up new fields by itself. Against it, it costs more each time the screen wakes, it depends on field metadata surviving managed stripping, and it needs care to get Unity's own idea of null. An explicit list fits the way this class already spells out each label, and a comment above it says a new field has to be added there too. That upkeep is the price I accept.

The null question matters in detail. In the editor an unassigned reference can be a placeholder object that only Unity's overloaded equality treats as null. So I compare each field with null at its declared type and hand the resulting bool to a small helper, instead of passing the reference around as a plain object and comparing it there. That also means I needn't assume anything about the base type of Gadget.

Take a prefab where pgo_helpwindow and mltext_summon are both empty while edStr.Inst is present. Today Awake finishes with nothing in the console. With the new lines the first thing logged is "ui_scene_calling: unassigned fields (2): pgo_helpwindow, mltext_summon". The summon label is still skipped, and the caption check passes over it because it is null, so it is not named a second time as untranslated.

Now suppose everything is assigned but the lookup for ui_scene_calling_mltext_gachaHelp returns an empty string. Today the help label goes blank and that is the only sign. Afterwards the label is just as blank, but the console says "ui_scene_calling: captions without a translation (1): mltext_gachahelp". If the lookup returns the key itself, the message is the same, because the text starts with the prefix. With edStr.Inst null on a fully assigned prefab, the only output is the warning that the mltext_ captions keep their authored text.

There is one possible source of noise. If some code adds this component at runtime and fills the fields afterwards, every field is null when Awake runs and the warning lists them all. The same goes for a slot that a variant of the screen leaves empty on purpose. Neither is harmful, since a warning neither throws nor changes anything, but it is the reason I use warnings and not errors. Passing the component as the log context also lets someone click through to the exact instance and judge for themselves.

Several comments have to follow the behaviour. The Awake summary says a null edStr.Inst ends it at once, which is no longer the whole story once the field check runs first and a warning is logged. The header, the note on the colliders and the note on the label_ fields each describe how little the class does with them, so they need to mention the report. The casing comment gains a pointer to the check that catches a mismatch. The only new import is System.Collections.Generic, for the list of names.

A test should create the component with every field assigned and usable strings, and expect no warning at all. It should then empty one collider and one caption label and expect a single warning naming both, make a lookup come back empty and then as its own key and expect that caption to be named each time, and finally run with edStr.Inst null, expecting the authored text to be intact and the localization warning present. In each case the label texts should equal what the assignments alone would give.

@@ -1,13 +1,16 @@
 /*
  * Holds the calling screen's colliders, windows, labels and sprites as Inspector-assigned fields,
  * and in Awake localizes its ten mltext_ labels through edStr.Inst. No other field is written
- * here.
+ * here. Awake also warns in the console about unassigned fields, a missing edStr.Inst and captions
+ * that got no real text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ui_scene_calling : MonoBehaviour
 {
 	/// <summary>
-	/// Thirteen BoxColliders are stored, and this class attaches no handling to any of them.
+	/// Thirteen BoxColliders are stored, and this class attaches no handling to any of them; it only
+	/// names the unassigned ones in a warning.
 	/// </summary>
 	public BoxCollider btn_add_diamond;
 
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// The label_ fields, such as label_rate and label_parcent, are never written by Awake and keep
-	/// their prefab text unless other code sets them.
+	/// their prefab text unless other code sets them. Unassigned ones are named in a warning.
 	/// </summary>
 	public UILabel label_crystal;
 
@@ -88,13 +91,16 @@
 	public UISprite sprite_frame_r;
 
 	/// <summary>
-	/// A null edStr.Inst ends Awake at once, leaving all ten captions as they were authored; after
-	/// that, each label that is unassigned is skipped on its own.
+	/// Unassigned fields are reported first, whether or not strings are available. A null edStr.Inst
+	/// then ends Awake with a warning, leaving all ten captions as they were authored; after that,
+	/// each label that is unassigned is skipped on its own.
 	/// </summary>
 	private void Awake()
 	{
+		ReportUnassigned();
 		if (edStr.Inst == null)
 		{
+			Debug.LogWarning("ui_scene_calling: edStr.Inst is null in Awake, the mltext_ captions keep their authored text", this);
 			return;
 		}
 		if (mltext_exchange != null)
@@ -105,7 +111,7 @@
 		{
 			// The keys use camel-case suffixes, unlike the all-lowercase field names; for example,
 			// mltext_gachahelp reads "ui_scene_calling_mltext_gachaHelp", so match that casing
-			// exactly.
+			// exactly. ReportCaptions names the label if the lookup yields nothing or the key itself.
 			mltext_gachahelp.text = edStr.Inst.GetStr("ui_scene_calling_mltext_gachaHelp");
 		}
 		if (mltext_gachatitle != null)
@@ -142,9 +148,101 @@
 			// component wakes.
 			mltext_summon.text = edStr.Inst.GetStr("ui_scene_calling_mltext_summon");
 		}
+		ReportCaptions();
 	}
 
 	public void LinkUI()
 	{
 	}
+
+	/// <summary>
+	/// Names every unassigned field in one warning. A field added to this class belongs here too.
+	/// </summary>
+	private void ReportUnassigned()
+	{
+		List<string> names = new List<string>();
+		AddIf(names, btn_add_diamond == null, "btn_add_diamond");
+		AddIf(names, btn_add_money == null, "btn_add_money");
+		AddIf(names, btn_arms == null, "btn_arms");
+		AddIf(names, btn_back == null, "btn_back");
+		AddIf(names, btn_cheer == null, "btn_cheer");
+		AddIf(names, btn_close_help == null, "btn_close_help");
+		AddIf(names, btn_collabo == null, "btn_collabo");
+		AddIf(names, btn_free == null, "btn_free");
+		AddIf(names, btn_open_help == null, "btn_open_help");
+		AddIf(names, btn_special == null, "btn_special");
+		AddIf(names, btn_stone_exchange == null, "btn_stone_exchange");
+		AddIf(names, btn_tab_base == null, "btn_tab_base");
+		AddIf(names, button_close_lineup == null, "button_close_lineup");
+		AddIf(names, gadget_icon == null, "gadget_icon");
+		AddIf(names, pgo_helpwindow == null, "pgo_helpwindow");
+		AddIf(names, pgo_lineupwindow == null, "pgo_lineupwindow");
+		AddIf(names, pgo_linupinfo == null, "pgo_linupinfo");
+		AddIf(names, label_crystal == null, "label_crystal");
+		AddIf(names, label_gold == null, "label_gold");
+		AddIf(names, label_name_lineup == null, "label_name_lineup");
+		AddIf(names, label_parcent == null, "label_parcent");
+		AddIf(names, label_rate == null, "label_rate");
+		AddIf(names, label_soul == null, "label_soul");
+		AddIf(names, label_stone_num == null, "label_stone_num");
+		AddIf(names, mltext_exchange == null, "mltext_exchange");
+		AddIf(names, mltext_gachahelp == null, "mltext_gachahelp");
+		AddIf(names, mltext_gachatitle == null, "mltext_gachatitle");
+		AddIf(names, mltext_guidelinehelp == null, "mltext_guidelinehelp");
+		AddIf(names, mltext_guidelinetitle == null, "mltext_guidelinetitle");
+		AddIf(names, mltext_herotitle == null, "mltext_herotitle");
+		AddIf(names, mltext_lineuptitle == null, "mltext_lineuptitle");
+		AddIf(names, mltext_nametitle == null, "mltext_nametitle");
+		AddIf(names, mltext_ratetitle == null, "mltext_ratetitle");
+		AddIf(names, mltext_summon == null, "mltext_summon");
+		AddIf(names, sprite_bak == null, "sprite_bak");
+		AddIf(names, sprite_frame == null, "sprite_frame");
+		AddIf(names, sprite_frame_r == null, "sprite_frame_r");
+		WarnAbout("unassigned fields", names);
+	}
+
+	private void ReportCaptions()
+	{
+		List<string> names = new List<string>();
+		AddIf(names, IsUntranslated(mltext_exchange), "mltext_exchange");
+		AddIf(names, IsUntranslated(mltext_gachahelp), "mltext_gachahelp");
+		AddIf(names, IsUntranslated(mltext_gachatitle), "mltext_gachatitle");
+		AddIf(names, IsUntranslated(mltext_guidelinehelp), "mltext_guidelinehelp");
+		AddIf(names, IsUntranslated(mltext_guidelinetitle), "mltext_guidelinetitle");
+		AddIf(names, IsUntranslated(mltext_herotitle), "mltext_herotitle");
+		AddIf(names, IsUntranslated(mltext_lineuptitle), "mltext_lineuptitle");
+		AddIf(names, IsUntranslated(mltext_nametitle), "mltext_nametitle");
+		AddIf(names, IsUntranslated(mltext_ratetitle), "mltext_ratetitle");
+		AddIf(names, IsUntranslated(mltext_summon), "mltext_summon");
+		WarnAbout("captions without a translation", names);
+	}
+
+	/// <summary>
+	/// True for an empty caption or one showing its raw key. Unassigned labels are left to
+	/// ReportUnassigned.
+	/// </summary>
+	private static bool IsUntranslated(UILabel label)
+	{
+		if (label == null)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(label.text) || label.text.StartsWith("ui_scene_calling_mltext_", System.StringComparison.Ordinal);
+	}
+
+	private static void AddIf(List<string> names, bool condition, string fieldName)
+	{
+		if (condition)
+		{
+			names.Add(fieldName);
+		}
+	}
+
+	private void WarnAbout(string problem, List<string> names)
+	{
+		if (names.Count > 0)
+		{
+			Debug.LogWarning("ui_scene_calling: " + problem + " (" + names.Count + "): " + string.Join(", ", names.ToArray()), this);
+		}
+	}
 }
